On the player-transfer screen the password is typed once, and the decide button lights up as soon as it has four characters. A slip of the finger is accepted like any other text and becomes the transfer password. Let the password window optionally ask for the password a second time. Where that second entry is set up, deciding must need both entries to match, a visible notice should point out a mismatch, a password of any permitted length must be repeatable, and each opening should start with the second entry blank. Screens without it must behave as today.

The password window has one gate today. In the Idle step, while the active window is InputPassword, Update looks at m_PassWordInputField.text.Length every frame and switches m_InputPasswordDecideButton on when the length is not below 4. A missing field counts as not ready. Nothing in that block asks whether the text is what the player meant to type, only whether there is enough of it.

That matters because of what this text is for. According to the header comment, the typed text goes to m_OnClickInputPasswordDecideButton once the window has closed after a decide press. The owning menu state subscribes to that event and later opens the PlayerMoveData window with the transfer details. So by the time the player can look at the outcome, the mistyped password has probably been registered already, and fixing it means going through the screen again.

Take a player who wants "star12" and types "stra12". Under the present lines the length is 6, the comparison with 4 does not fail, the button is interactable, and "stra12" is ready to be forwarded. With a confirmation field in place, the player types "star12" there, the two strings differ, the button stays off and the notice appears. Only when both fields read the same does the button come on.

The short case keeps its result. "abc" has three characters, so the button is off now and remains off even if "abc" is repeated faithfully. "abcd" has four: without a confirmation field it enables the button exactly as at present, and with one it does so only after "abcd" has been entered again. The length rule and the match rule are separate questions and I join them with a plain and.

I make the second entry an optional inspector reference, null by default, just like the references beside it. An existing scene has no such object, so a mandatory field would leave the decide button dead until somebody edits the layout. When m_PassWordConfirmInputField is null, the confirmation check answers true and the gate reduces to the length check. No public member changes, so the owner's calls to SetOpenWindowType, PlayIn and IsDecided compile and mean what they did.

I consider letting the decide press run the check and refuse there. The screen already expresses readiness through Interactable, refreshed each frame, and a press that silently does nothing would be a second and less clear way of saying the same thing. Keeping the whole rule in the Idle step also means that a later change to the first field withdraws the permission on the next frame, without any subscription to value-changed events.

A disabled button alone would puzzle people, because the present one can only mean "too short". Hence an optional notice object, toggled by this class. I use a GameObject and not a Text with a message, since the wording belongs in the scene or the text database and I have no existing entry for it. The layout can put a label, an icon or both inside it.

The notice needs some care about timing. If it simply followed inequality, it would flash on at the first character of every correct confirmation: password "abcd", confirmation "a", already different. So while the confirmation field has focus I only ask whether what has been typed so far is still a beginning of the password. "abc" against "abcd" shows nothing, while "abd" shows the notice at once.

Once the field loses focus, the player has presumably finished, and then any difference counts. "abc" left standing against "abcd" now brings the notice up, so the disabled button is explained. The same branch covers going back to alter the first entry: if both read "abcd" and the first becomes "abcde", the confirmation field is not focused, the strings differ, and the notice appears together with the button going off. An empty confirmation never triggers it, because nothing has been claimed yet.

I compare ordinally in the prefix test, and the string equality operator is ordinal as well. A culture-aware StartsWith could treat some character sequences as equal which the equality check rejects, and then the notice and the button would disagree. Case differences therefore count as a mismatch, which is the right reading for a password.

Reopening is the next point. PlayIn switches the decide button off before moving to the In step, but it does not touch the text. If an old confirmation survived, the window could come up already confirmed, and the repeat would prove nothing. I clear the confirmation field and hide the notice when PlayIn is about to open the InputPassword window. The first field is left alone, since whatever it carries over today is existing behaviour. For the PlayerMoveData window the reset is skipped, as those fields have no role there.

There is one trap in the inspector setup. If the confirmation field had a smaller character limit than the password field, a long password could never be repeated and the button could never come on. With limits of 16 and 8, a password of 10 characters would be stuck. Copying characterLimit from the password field during the reset removes that possibility. I do not copy validation or content type: those are presentation choices for whoever lays out the window, though a stricter validation on the second field would cause similar trouble and should be checked in the scene.

The number 4 moves into a private constant, because the length check becomes a small method of its own and the value deserves a name there. Two comments also need to follow: the header says the button depends only on the length, and the remark in PlayIn credits the length check alone. Both would be false once a confirmation field is assigned, so they are reworded.

Tests should pin down the unassigned case first: "abc" off, "abcd" on, no notice needed. With the field assigned, "abcd" with an empty confirmation is off without a notice, "abcd" twice is on, and "abcd" against "abce" is off with the notice. Then the focus distinction for "abc" against "abcd", the withdrawal after the first entry changes, and a second PlayIn starting with an empty confirmation and a hidden notice. The notice toggle skips redundant SetActive calls, so running it every frame should cost little.

@@ -4,7 +4,8 @@
  * is hidden or ended, and PlayIn then opens that UIGroup. Unlike the other menus, the step changes
  * follow the active group's IsDonePlayIn and IsDonePlayOut instead of an animation list. While
  * Idle on the password window, the decide button is enabled only when the input has at least 4
- * characters. Once the out transition ends after a decide press, the typed text goes to
+ * characters and, where a confirmation field is assigned, the same text has been typed there
+ * again. Once the out transition ends after a decide press, the typed text goes to
  * m_OnClickInputPasswordDecideButton, so the owner gets the password only after the window has
  * closed.
  */
@@ -48,6 +49,10 @@
         [SerializeField] UIGroup m_ResultGroup = null;
         [SerializeField] InputField m_PassWordInputField = null;
         [SerializeField] CustomButton m_InputPasswordDecideButton = null;
+        // Optional. When unassigned, the password is accepted without being typed twice.
+        [SerializeField] InputField m_PassWordConfirmInputField = null;
+        // Optional. Shown while the confirmation does not match the password.
+        [SerializeField] GameObject m_PassWordMismatchNotice = null;
 
         [SerializeField] Text m_IDText = null;
         [SerializeField] Text m_PassWordText = null;
@@ -55,6 +60,11 @@
         //=============================================
         // Private
         //=============================================
+        /// <summary>
+        /// Fewest characters a password may have.
+        /// </summary>
+        private const int PASSWORD_LENGTH_MIN = 4;
+
         private eWindowType m_ActiveWindowType = eWindowType.None;
         /// <summary>
         /// Stays null until SetOpenWindowType selects a group. Update in In and Out, and PlayOut,
@@ -113,24 +123,13 @@
                     {
                         if(m_ActiveWindowType == eWindowType.InputPassword)
                         {
-                            bool isInteractableIDPWDecideButton = true;
-                            // This check runs every frame. A missing field counts as not ready, so
-                            // "abc" keeps the button disabled and "abcd" enables it.
-                            if (m_PassWordInputField != null)
-                            {
-                                if (m_PassWordInputField.text.Length < 4)
-                                {
-                                    isInteractableIDPWDecideButton = false;
-                                }
-                            }
-                            else
-                            {
-                                isInteractableIDPWDecideButton = false;
-                            }
+                            // These checks run every frame, so changing either entry after a match
+                            // disables the button again.
                             if (m_InputPasswordDecideButton != null)
                             {
-                                m_InputPasswordDecideButton.Interactable = isInteractableIDPWDecideButton;
+                                m_InputPasswordDecideButton.Interactable = IsPassWordLengthEnough() && IsPassWordConfirmed();
                             }
+                            SetActiveMismatchNotice(IsPassWordMismatch());
                         }
                     }
                     break;
@@ -212,9 +211,13 @@
             {
                 if (m_InputPasswordDecideButton != null)
                 {
-                    // The button starts disabled and is enabled only by the length check in the
-                    // Idle step of Update.
+                    // The button starts disabled and is enabled only by the length and
+                    // confirmation checks in the Idle step of Update.
                     m_InputPasswordDecideButton.Interactable = false;
+                }
+                if (m_ActiveWindowType == eWindowType.InputPassword)
+                {
+                    ResetPassWordConfirm();
                 }
                 ChangeStep(eStep.In);
                 m_ActiveUIGroup.Open();
@@ -230,6 +233,68 @@
             ChangeStep(eStep.Out);
 
             m_ActiveUIGroup.Close();
+        }
+
+        /// <summary>
+        /// Empties the confirmation, so every opening of the password window asks for it again.
+        /// </summary>
+        private void ResetPassWordConfirm()
+        {
+            if (m_PassWordConfirmInputField != null)
+            {
+                // A smaller limit here would make a long password impossible to repeat.
+                if (m_PassWordInputField != null)
+                {
+                    m_PassWordConfirmInputField.characterLimit = m_PassWordInputField.characterLimit;
+                }
+                m_PassWordConfirmInputField.text = string.Empty;
+            }
+            SetActiveMismatchNotice(false);
+        }
+
+        private bool IsPassWordLengthEnough()
+        {
+            // A missing field counts as not ready.
+            return m_PassWordInputField != null && m_PassWordInputField.text.Length >= PASSWORD_LENGTH_MIN;
+        }
+
+        private bool IsPassWordConfirmed()
+        {
+            if (m_PassWordConfirmInputField == null)
+            {
+                return true;
+            }
+            return m_PassWordInputField != null && m_PassWordConfirmInputField.text == m_PassWordInputField.text;
+        }
+
+        /// <summary>
+        /// Whether the player should be told that the two entries differ.
+        /// </summary>
+        private bool IsPassWordMismatch()
+        {
+            if (m_PassWordConfirmInputField == null || m_PassWordInputField == null)
+            {
+                return false;
+            }
+            string confirm = m_PassWordConfirmInputField.text;
+            if (confirm.Length == 0)
+            {
+                return false;
+            }
+            // While typing, a correct beginning such as "abc" for "abcd" is not yet a mismatch.
+            if (m_PassWordConfirmInputField.isFocused)
+            {
+                return !m_PassWordInputField.text.StartsWith(confirm, StringComparison.Ordinal);
+            }
+            return !IsPassWordConfirmed();
+        }
+
+        private void SetActiveMismatchNotice(bool isActive)
+        {
+            if (m_PassWordMismatchNotice != null && m_PassWordMismatchNotice.activeSelf != isActive)
+            {
+                m_PassWordMismatchNotice.SetActive(isActive);
+            }
         }
 
         public eWindowType GetActiveWindowType()
